The length column of a configuration row is misread when its text is incomplete or malformed. A cell such as ",4" is taken as a length of 4, "1.234,2" silently becomes length 1 with 234 decimals, and negative numbers are accepted as they stand. The length and the decimals should each be read from their own side of the separator, and a missing side should keep its default. Negative values and cells with more than one separator should be logged as errors and fall back to the defaults, because a wrong length quietly spoils the exported field.

The length cell carries two numbers in one text: the field length, then optionally the decimal digits, separated by a dot or a comma. The present code splits on both characters with StringSplitOptions.RemoveEmptyEntries, takes the first surviving piece as the length and, if there is a second, takes that as the decimals. This is right for "12" and "12,3", but it goes wrong as soon as the length side of the separator is empty.

The cause is that dropping empty entries throws away position. For ",4" the split yields a single piece, "4", and First hands it to field.Length. The field ends up four characters long and the decimals are never touched, so they keep 2. The person who wrote the cell left the length open and asked for four decimals, and gets nearly the opposite with no error to point at it.

There are two neighbouring gaps in the same few lines. Pieces after the second are ignored, so "1.234,2" gives Length 1 and DecimalDigits 234, which nobody can have meant. And int.Parse is happy with a sign, so "-5" is stored as a length of -5 and "12,-1" as -1 decimals. None of these throws, so the error path that already exists for unreadable text never sees them.

I want to keep empty pieces by splitting with StringSplitOptions.None, so index 0 is always the length and index 1 always the decimals. With that, ",4" splits into an empty text and "4": the length piece is blank and is skipped by the existing whitespace check, leaving 255, and DecimalDigits becomes 4. The decimals need the same blank check, because "10," now produces an empty second piece where it used to produce none. Without it, a cell that is accepted today would start to throw. With it, "10," still gives 10 and 2.

A cell with more than one separator is harder. Stripping the dot from "1.234,2" as a thousands separator would be a guess, since the code treats dot and comma as equals and "1,234.2" would need the reverse reading. I would rather refuse any text that splits into more than two pieces and fall back to both defaults. This does change a sloppy cell such as "10.2.", which today yields 10 and 2 and will then yield 255 and 2 with an error logged. I accept that, because the rule stays simple to state and the row is at least reported.

Text made only of separators needs care too. Today ".." leaves an empty array, First throws, and the catch logs the error and keeps 255 and 2. Once empty pieces are retained, First no longer throws, and a lone "," would slip through silently as two blank pieces. I therefore treat all-blank pieces as malformed as well, which keeps both the defaults and the logged error for that input. The logged exception becomes a FormatException that quotes the cell, which is more useful than a complaint about an empty sequence.

For negative numbers I want one small parsing step shared by both halves, which calls int.Parse and then throws a FormatException if the result is below zero. Using int.Parse there keeps what it accepts otherwise, including a leading plus. Zero stays allowed: zero decimals is an ordinary request, and I have no grounds here to decide that a length of zero is wrong. Clamping a negative to zero or dropping the sign would hide the mistake instead of reporting it.

Throwing suits this method because the catch already does what is wanted. I considered int.TryParse with a separate log call for each half, but that would add a second way of reporting the same kind of problem and would also change "x,4", where the length fails first and the decimals are not reached. Keeping the throw leaves the order as it is: "12,x" still gives Length 12 and DecimalDigits 2, and "12,-1" now gives the same pair. "-5,4" gives 255 and 2, since the length is rejected before the decimals are read.

Callers construct the extractor from a header string and call ExtractField with a row and an index, and neither signature moves. What they can notice is different numbers for the malformed cells, plus more logged errors. The comments need to follow, in particular the one explaining why First throws, and the accepted forms of the cell deserve a short description beside the heading.

A test should pin ",4" to 255 and 4, "10," to 10 and 2, and "12,3" to 12 and 3, so that the ordinary forms are held still. It should also check that "1.234,2", "-5", "," and ".." all end at 255 and 2, that "12,-1" keeps 12 with 2 decimals, and that "12,0" really yields zero decimals.

@@ -3,7 +3,8 @@
  * reads the header line once and records the column position of each recognised heading.
  * ExtractField then splits every data row the same way and looks up each value by heading through
  * that shared index. It fills the names, table, fixed value, length and decimals, type, padding,
- * format and sign flags in turn. Columns that are absent leave the defaults in place.
+ * format and sign flags in turn. Columns that are absent leave the defaults in place, and so does
+ * a length or decimals value that is missing or unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         /// </summary>
         private const string H_ColumnName = "Spaltenname";
         private const string H_FieldType = "Feldtyp";
+        // The cell holds "length", "length,decimals", "length," or ",decimals"; a dot works like the
+        // comma. A side that is left out keeps its default.
         private const string H_Length = "Länge";
         private const string H_InternalName = "InternalName";
         private const string H_Table = "Tabelle";
@@ -56,6 +59,7 @@
         /// <summary>
         /// Returns null for a blank row. Headings missing from the header, or columns beyond the
         /// end of a short row, read as null, so the field keeps its defaults instead of throwing.
+        /// A malformed or negative length is logged and does not reject the row.
         /// fieldIndex is stored exactly as the caller passes it.
         /// </summary>
         public CSVImportExportField ExtractField(string csvLine, int fieldIndex)
@@ -98,22 +102,29 @@
                 if (!string.IsNullOrEmpty(lenghtWithDigits))
                 {
                     // Trenner können . oder , sein
-                    var unformatedParts = lenghtWithDigits.Split(new string[] { ".", "," }, StringSplitOptions.RemoveEmptyEntries);
-
-                    // If the text holds only separators, such as "..", the array is empty and
-                    // First throws. The catch below then logs the error and keeps 255 and 2.
+                    // Empty parts are kept so that the position decides the meaning: ",4" has no
+                    // length and 4 decimals, it is not a length of 4.
+                    var unformatedParts = lenghtWithDigits.Split(new string[] { ".", "," }, StringSplitOptions.None);
+
+                    // More than one separator, as in "1.234,2", is ambiguous, and a separator on its
+                    // own says nothing. The catch below then logs the error and keeps 255 and 2.
+                    if (unformatedParts.Length > 2 || unformatedParts.All(string.IsNullOrWhiteSpace))
+                    {
+                        throw new FormatException($"Length '{lenghtWithDigits}' is not a length with optional decimals");
+                    }
+
                     var lengthUnformated = unformatedParts.First();
                     if (!string.IsNullOrWhiteSpace(lengthUnformated))
                     {
-                        field.Length = int.Parse(lengthUnformated);
+                        field.Length = ParseNonNegative(lengthUnformated);
                     }
 
-                    if (unformatedParts.Length > 1)
+                    var decimalDigits = unformatedParts.ElementAtOrDefault(1);
+                    if (!string.IsNullOrWhiteSpace(decimalDigits))
                     {
-                        var decimalDigits = unformatedParts.ElementAt(1);
-                        // Non-numeric text makes int.Parse throw. Whatever was assigned before the
-                        // throw stays: "12,x" leaves Length 12 and DecimalDigits 2.
-                        field.DecimalDigits = int.Parse(decimalDigits);
+                        // Non-numeric or negative text throws. Whatever was assigned before the
+                        // throw stays: "12,x" and "12,-1" leave Length 12 and DecimalDigits 2.
+                        field.DecimalDigits = ParseNonNegative(decimalDigits);
                     }
                 }
             }
@@ -167,6 +178,19 @@
         private string GetValue(string[] split, string headerName)
         {
             return _headerIndex.TryGetValue(headerName, out var idx) ? split.ElementAtOrDefault(idx) : null;
+        }
+
+        /// <summary>
+        /// Throws for negative numbers as well as for text that int.Parse rejects, so the caller
+        /// handles both in the same way. Zero is allowed.
+        /// </summary>
+        private static int ParseNonNegative(string text)
+        {
+            var number = int.Parse(text);
+            if (number < 0)
+                throw new FormatException($"Negative value '{text}' is not allowed");
+
+            return number;
         }
 
         private bool ExtractBoolean(string[] split, string headerName)
